The pairing of cloud address fields with cliente columns is written out twice in ModelParceiroEndereco: once as the assignments in the UPDATE that insert builds, and once in getColumnsRename. Nothing ties the two together, so a field added, dropped or renamed in one place can silently disagree with the other.

Please make the pairing something that is stated once and that both methods follow. This is a restructuring only. The SQL that insert returns must stay the same character for character, including column order and escaping, and getColumnsRename must keep returning the same eight entries in a dictionary of the caller's own.

The class has one real piece of knowledge, which is which cloud address field lands in which cliente column. Today that knowledge exists in two forms. insert spells out eight interpolated assignments, from cep_cli through cod_municipio_cli, each reading its own field from the row. getColumnsRename spells out the same eight pairs again as a dictionary. They agree at present, so no wrong data results, but the agreement rests only on whoever makes the next change remembering both.

The failure would be quiet. If someone adds a ninth address field to the assignments and forgets the dictionary, everything compiles and the UPDATE looks right, while whatever consumes the rename map lacks that field. The opposite slip gives a map that promises a column the UPDATE never fills. I want the pairs in one table, with the assignments and the dictionary both derived from it.

The existing dictionary could serve as that table, with insert looping over getColumnsRename(). I decided against that because the order of the SET clause would then hang on Dictionary enumeration order, which the framework does not guarantee. It would also build a new dictionary for every row, unless it were held outside the lambda. An array of KeyValuePair has a defined order, needs no new import, and works with the LINQ calls the class already uses. The interpolated strings show at least C# 6, but I can't assume tuples, so KeyValuePair is the safe choice.

The address id stays outside the table. insert writes it to nuvemIdEndereco, but getColumnsRename has no entry for it, so listing it would add a ninth entry to the returned dictionary and change what callers get. It keeps its own assignment at the head of the SET clause. The partner id also stays where it is, since it only picks the client in the WHERE clause and is never written.

The separators are where a slip is most likely. Each present assignment carries its own trailing comma and space, except the last, which ends with a space before WHERE. With string.Join the comma and space go only between the eight assignments, so I have to supply the single space before WHERE myself. Take a row with id 55, cep 01001-000, numero 10, uf SP, codigo_municipio 3550308 and parceiroId 9. Both the present lines and the new ones begin with UPDATE cliente SET nuvemIdEndereco = '55', cep_cli = '01001-000', and both end with estado_cli = 'SP', cod_municipio_cli = '3550308' WHERE cod_cli NOT IN (1, 2) AND nuvemIdCliente = '9'; with the other columns between them in the same order.

Escaping has to go through the same call for every value. A complemento of Fundos d'água comes out as comp_cli = 'Fundos d\'água' today, and it does so afterwards too, because the derived assignment passes each row value through ToString and MySqlHelper.EscapeString just as the written-out ones do. A null from the database still becomes an empty quoted string, since DBNull.ToString() returns an empty string. The Aggregate call keeps its seedless form, so an empty page still throws; changing that is a separate question that depends on how the result gets executed.

For getColumnsRename, ToDictionary builds a new Dictionary on each call, so a caller that modifies its result can't affect the shared table or the next caller. Looking up uf still gives estado_cli, and there are still eight entries. The table is a static readonly field, so it is also ready if the base constructor happens to call the overridden method while an instance is being built. Models creates this class with the parameterless constructor and sets its models member, and neither of those is affected.

A test should pin the full UPDATE text for one row with a quote in a field, then a page of two rows to confirm the statements still run together in page order. It should also compare the whole rename dictionary with the eight expected pairs, and check that altering one returned dictionary leaves the next one intact. The comment at the top of the class's source should mention the single table, so that the next person adding an address field knows where it goes.

@@ -2,7 +2,8 @@
  * Copies each partner's first address from the cloud onto the matching local cliente row. Instead
  * of inserting, insert builds one UPDATE per fetched address, matching the client by
  * nuvemIdCliente, and joins them into a single SQL string. delete clears only the stored address
- * id.
+ * id. The address fields and the cliente columns that hold them are listed once, in
+ * colunasEndereco, and both insert and getColumnsRename are built from that list.
  */
 using API;
 using BLL;
@@ -17,6 +18,23 @@
 {
     class ModelParceiroEndereco : Model
     {
+        /// <summary>
+        /// Cloud address field (Key) and the cliente column that holds it (Value), in the order
+        /// insert writes them. The address id is left out because getColumnsRename does not
+        /// return it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] colunasEndereco =
+        {
+            new KeyValuePair<string, string>("cep", "cep_cli"),
+            new KeyValuePair<string, string>("logradouro", "endereco_cli"),
+            new KeyValuePair<string, string>("numero", "num_end_cli"),
+            new KeyValuePair<string, string>("complemento", "comp_cli"),
+            new KeyValuePair<string, string>("bairro", "bairro_cli"),
+            new KeyValuePair<string, string>("cidade", "cidade_cli"),
+            new KeyValuePair<string, string>("uf", "estado_cli"),
+            new KeyValuePair<string, string>("codigo_municipio", "cod_municipio_cli"),
+        };
+
         public ModelParceiroEndereco() : base("cliente", "cod_cli", "Parceiro", null) { }
 
         public override Task<DataTable> sync(nuvemAPI api, Token token, Loja loja, DateTime inicio, DateTime fim)
@@ -35,31 +53,15 @@
             return dataPage.AsEnumerable().Select(r =>
                 "UPDATE cliente SET " +
                 $"nuvemIdEndereco = '{MySqlHelper.EscapeString(r["id"].ToString())}', " +
-                $"cep_cli = '{MySqlHelper.EscapeString(r["cep"].ToString())}', " +
-                $"endereco_cli = '{MySqlHelper.EscapeString(r["logradouro"].ToString())}', " +
-                $"num_end_cli = '{MySqlHelper.EscapeString(r["numero"].ToString())}', " +
-                $"comp_cli = '{MySqlHelper.EscapeString(r["complemento"].ToString())}', " +
-                $"bairro_cli = '{MySqlHelper.EscapeString(r["bairro"].ToString())}', " +
-                $"cidade_cli = '{MySqlHelper.EscapeString(r["cidade"].ToString())}', " +
-                $"estado_cli = '{MySqlHelper.EscapeString(r["uf"].ToString())}', " +
-                $"cod_municipio_cli = '{MySqlHelper.EscapeString(r["codigo_municipio"].ToString())}' " +
+                string.Join(", ", colunasEndereco.Select(c =>
+                    $"{c.Value} = '{MySqlHelper.EscapeString(r[c.Key].ToString())}'")) + " " +
                 $"WHERE cod_cli NOT IN (1, 2) AND nuvemIdCliente = '{MySqlHelper.EscapeString(r["parceiroId"].ToString())}';"
                 ).Aggregate((current, next) => current + next);
         }
 
         public override Dictionary<string, string> getColumnsRename()
         {
-            return new Dictionary<string, string>
-            {
-                { "cep", "cep_cli" },
-                { "logradouro", "endereco_cli" },
-                { "numero", "num_end_cli" },
-                { "complemento", "comp_cli" },
-                { "bairro", "bairro_cli" },
-                { "cidade", "cidade_cli" },
-                { "uf", "estado_cli" },
-                { "codigo_municipio", "cod_municipio_cli" },
-            };
+            return colunasEndereco.ToDictionary(c => c.Key, c => c.Value);
         }
 
         public override string delete(string id)
